The buckling reduction factor is capped at 1.0 before the times factor is applied, so a scaled call can return more than 1.0. With PHI_b 1.0, lambda 0.8 and a factor of 2 it gives 1.25. A caller who needs the scaled value held at 1.0 has to clamp it afterwards, and the logged equation then disagrees with the number used. Let callers of the scaled calculation ask for the final value to be capped at 1.0 too, with the logged equation showing that cap. Existing calls must keep their results and log text.

The scaled Calc computes 1.0/(PHI_b + sqrt(PHI_b² - lambda²)), takes the minimum of that and 1.0, and only then multiplies by TimesFactor. The inner minimum limits the bare reduction factor, not the number that is returned. The comment above the calculation says as much: a factor above one can push the result past 1.0. That is a defensible default, because a times factor may stand for something that legitimately raises the product. What is missing is a way for a caller to say that the product itself is still a reduction factor and must not exceed one.

Clamping at the call site is possible today, but it leaves the report wrong. WriteToLog receives the result from inside Calc, so the logged equation ends in the unclamped number while the design carries on with a smaller one. In a calculation record that mismatch is worse than the inconvenience of an extra line. The cap therefore belongs inside Calc, before the value is handed to the log, and the equation text has to show it.

I considered simply moving the existing minimum outside the multiplication. That would change results for every current caller whose factor above one takes the product past 1.0, and it would also change the meaning for factors below one. With PHI_b and lambda both 0.5, the root is 0 and the raw quotient is 2.0; the present code caps it to 1.0 and a factor of 0.9 gives 0.9, whereas capping only the product would turn 1.8 into 1.0. So the inner cap stays where it is, and the outer one is an additional, requested step.

The option becomes a fourth argument, a bool, on a new overload. The three-argument Calc keeps its signature and forwards with false, so source and compiled callers both still bind to it. I prefer that to a default value on the existing method, which would alter its compiled signature. A configurable upper limit would be more general, but nothing here suggests a need for any bound other than 1.0, and a yes-or-no choice keeps the call and the logged text simple.

For the worked case, PHI_b 1.0 and lambda 0.8 give a root of 0.6 and a quotient of 1/1.6 = 0.625. With a factor of 2 the present code returns 1.25; the three-argument call still returns 1.25 afterwards, and the new overload with true returns 1.0. With a factor of 1.2 the product is 0.75, which is below the limit, so both settings return 0.75. The option only matters when the product actually passes one.

The log needs a second form of the scaled equation, with an outer Min around both the symbolic and the numeric part. Both forms use the same indices, so the argument array does not change and only the template is selected. The form used with false is the present string, character for character. When MustApplyTimesFactor says no, the plain template is used whatever the option says; that is probably the case where the factor is one, and then the outer cap has nothing left to do because the inner cap already holds the value. The two-argument Calc passes false for the same reason.

One edge I leave alone is lambda greater than PHI_b, where the root is NaN. What comes out then depends on how MathEx.Min treats NaN, which still has to be checked; the new overload runs its product through that same helper and adds no special handling. With false, the outer minimum is not evaluated at all, so that path behaves as it does now.

Tests should pin the 1.25 and 1.0 pair for a factor of 2, the equal 0.75 results for 1.2, and the 0.9 case, which shows the inner cap still runs before scaling when the option is on. With logging active, one check should confirm that the three-argument call writes the same equation text as before, and another that the capped call writes the outer Min and ends in the capped value. The header comment also needs a sentence on the option, since it describes both the cap and the choice of template.

@@ -3,7 +3,9 @@
  * divided by (PHI_b plus the square root of PHI_b squared minus lambda squared), capped at 1.0.
  * Each Calc overload computes the value first. Only then, and only if logging is active, does it
  * pass the inputs and result to WriteToLog. WriteToLog picks the scaled or plain template through
- * MustApplyTimesFactor.
+ * MustApplyTimesFactor. The cap at 1.0 comes before the scaling; a caller of the scaled overload
+ * can ask for the scaled value to be capped at 1.0 as well, and the scaled template then shows
+ * that second cap.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -13,14 +15,19 @@
 {
     public class EqBucklingReductionFactor : EqEquation
     {
-        private static void WriteToLog(Double TimesFactor, Double PHI_b, Double lambda, Double Result)
+        private static void WriteToLog(Double TimesFactor, Double PHI_b, Double lambda, bool LimitScaledResult, Double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // In this template, indices 0 to 5 are formatting tokens: {1} brackets each
+                // In these templates, indices 0 to 5 are formatting tokens: {1} brackets each
                 // exponent and {5} brackets the final value. Symbol names start at index 6, and
-                // the numeric values follow the names.
-                EqEquation.AddEquationToLog("{6} = {7} * (Min(1.0/({8} + ({8}{1}2{1} - {9}{1}2{1}){1}0.5{1}), 1.0)) = {7} * (Min(1.0/({10} + ({10}{1}2{1} - {11}{1}2{1}){1}0.5{1}), 1.0)) = {5}{12}{5}",
+                // the numeric values follow the names. Both templates use the same arguments; the
+                // first one also shows the cap on the scaled value.
+                var template = LimitScaledResult
+                    ? "{6} = Min({7} * (Min(1.0/({8} + ({8}{1}2{1} - {9}{1}2{1}){1}0.5{1}), 1.0)), 1.0) = Min({7} * (Min(1.0/({10} + ({10}{1}2{1} - {11}{1}2{1}){1}0.5{1}), 1.0)), 1.0) = {5}{12}{5}"
+                    : "{6} = {7} * (Min(1.0/({8} + ({8}{1}2{1} - {9}{1}2{1}){1}0.5{1}), 1.0)) = {7} * (Min(1.0/({10} + ({10}{1}2{1} - {11}{1}2{1}){1}0.5{1}), 1.0)) = {5}{12}{5}";
+
+                EqEquation.AddEquationToLog(template,
                                                    new string[]
 													   {
 														   "~*s~",
@@ -63,15 +70,28 @@
 
         public static Double Calc(Double TimesFactor, Double PHI_b, Double lambda)
         {
+            // The scaled value is not limited here and may exceed 1.0.
+            return Calc(TimesFactor, PHI_b, lambda, false);
+        }
+
+        public static Double Calc(Double TimesFactor, Double PHI_b, Double lambda, bool LimitScaledResult)
+        {
             // The cap at 1.0 is applied before TimesFactor, so a factor above one can push the
-            // result past 1.0. Example: PHI_b 1.0 and lambda 0.8 give sqrt(1.0 - 0.64) = 0.6 and
-            // 1/1.6 = 0.625; with factor 2 the result is 1.25. If lambda squared exceeds PHI_b
+            // product past 1.0. Example: PHI_b 1.0 and lambda 0.8 give sqrt(1.0 - 0.64) = 0.6 and
+            // 1/1.6 = 0.625; with factor 2 the product is 1.25. If lambda squared exceeds PHI_b
             // squared, Math.Pow of the negative difference to 0.5 yields NaN.
             var result = TimesFactor*MathExtensions.MathEx.Min(1.0/(PHI_b + Math.Pow(Math.Pow(PHI_b, 2.0) - Math.Pow(lambda, 2.0), 0.5)), 1.0);
 
+            // The second cap is an extra step, not a replacement: the first one must still act
+            // before the scaling when TimesFactor is below one.
+            if (LimitScaledResult)
+            {
+                result = MathExtensions.MathEx.Min(result, 1.0);
+            }
+
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, PHI_b, lambda, result);
+                WriteToLog(TimesFactor, PHI_b, lambda, LimitScaledResult, result);
             }
 
             return result;
@@ -85,7 +105,8 @@
             {
                 // A factor of 1 stands for no scaling; whether the factor appears in the log line
                 // is left to MustApplyTimesFactor.
-                WriteToLog(1, PHI_b, lambda, result);
+                // Without scaling the value is already capped, so no second cap is requested.
+                WriteToLog(1, PHI_b, lambda, false, result);
             }
 
             return result;
